The plane prep mission cannot be played twice cleanly. Its cleanup leaves the stolen plane, the plane's blip, the delivery blip and the guard-fight state behind. On a second run the new plane has no blip of its own, an old plane is still standing around, and the guards never react when the player shoots. The red blip of the last guard killed also stays on the map during the whole delivery. Cleanup should leave nothing of a run behind, so each start of the mission behaves like the first one.

CleanUp is the one place meant to tear a run down. It is called from the abort handler and at the end of step 5. Today it deletes the airfield blip, VlPed, the guards in pedlist and every crate, container and the wood pile. It never touches Velum, VelumBlip or DeliverBlip, and it leaves vagosAttack as it is. The test helper in the program already works around this: after calling CleanUp it deletes the plane and both blips by hand and sets vagosAttack back to 0, with a comment saying that CleanUp leaves those things. A real second play-through has nothing doing that for it.

Here is what a second run meets with the present code. After the first run, vagosAttack is -1, because step 3 sets it once every guard is dead. Step 0 spawns a fresh Velum but never resets vagosAttack. In step 3 the inner switch on vagosAttack then matches no case, so the "Steal the ~d~Velum." subtitle never shows. Firing never sends FightAgainst to the guards either, and dead guards never lose their blips. VelumBlip is also still non-null, so the check `VelumBlip == null & Velum != null` is false. The else branch restyles the first run's blip, which is attached to the first run's plane, and the new plane gets no blip. Step 4 then flips the alpha of that stale blip. The first plane stays in the world as well, so the player finds two Velums.

The fix belongs in CleanUp, because that is where the file already says everything spawned is removed. I make it delete VelumBlip before Velum, since the blip hangs off the plane. Then it deletes the plane, deletes DeliverBlip, nulls all three fields and sets vagosAttack back to 0. I insert these blocks right after the guard loop and before the comment that introduces the run of prop blocks, so that comment stays true. The later test lines call Velum?.Delete() and friends and then assign null. They keep working because those calls now see null and do nothing.

The plane needs one distinction. CleanUp also runs after the closing cutscene in step 5. The player might still be seated in the Velum at that moment, and deleting a vehicle from under the player would be jarring. So if Game.Player.Character.IsInVehicle(Velum) is true, CleanUp only calls MarkAsNoLongerNeeded, which hands the plane back to the game. Otherwise it deletes it. Either way the field goes to null, so the next step 0 owns exactly one Velum. On abort the player is usually somewhere else and the plane is deleted outright.

The guard loop in CleanUp has an ordering problem. It calls ped.Delete() and only then reads ped.AttachedBlip. Once the entity is gone, the lookup of its attached blip probably finds nothing, so a living guard's enemy blip would survive the cleanup. I swap the two so the blip is deleted while the guard still exists. After the loop I call pedlist.Clear(). Then the list no longer holds handles of deleted peds, and a second CleanUp walks an empty list. Step 0 already clears the list before spawning, so clearing it here changes nothing for the next run.

I also reset vagosAttack to 0 in step 0, next to the existing pedlist.Clear(). A run can be stopped by setting MissionCase to -1 without calling CleanUp, and the test helper does exactly that before calling CleanUp itself. A start that follows such a stop should still begin with passive guards. Resetting in both places costs one assignment and covers both paths.

A smaller leak sits inside step 3. On every tick the all-dead check runs before the inner switch. The first tick on which every guard is dead is also the tick that sets vagosAttack to -1 and moves to step 4, so the case 1 loop that strips dead guards' blips never runs on that tick. The guard that dies last keeps its red blip through the whole delivery, until CleanUp finally runs. If the player kills every guard without IsShooting ever being true, vagosAttack stays 0 and no guard blip is ever removed. I add a loop inside that final branch that deletes any remaining attached blip before switching to step 4. It uses the same null check and `&` style as the case 1 loop.

Take a concrete example. Only guard 10 is alive and vagosAttack is 1, and on one tick guard 10 dies while the other ten are already dead. Today the all-dead check passes, vagosAttack becomes -1, MissionCase becomes 4, the switch skips, and guard 10's blip stays on the map while the player flies to the hangar. With the change, that same tick deletes guard 10's blip before MissionCase becomes 4, and step 4 shows only the plane and hangar blips.

For the second-run example, the first run ends with vagosAttack -1, VelumBlip pointing at plane A, and plane A parked at the hangar. Today run two reaches step 3 with a passive switch, a blip on plane A and no blip on plane B. With the change, step 5's CleanUp leaves VelumBlip null, Velum null and vagosAttack 0. Run two's step 3 then attaches a blip to plane B on its first tick, shows the steal subtitle, and arms the fight when the player fires.

I considered other routes. Resetting the fields at the top of step 0 would leave the old plane and blips in the world, because nothing would delete them. Calling CleanUp from step 0 would also work, but it would delete whatever pedlist holds at that moment. Since pedlist lives outside this class, that seems riskier than making the existing teardown complete. Keeping the teardown in CleanUp also means the abort path benefits.

The doc comments need to follow along. The comments on vagosAttack, VelumBlip, DeliverBlip and Velum describe lifetimes that now end in CleanUp, and the CleanUp summary should say the list is emptied and vagosAttack returns to 0. The comment in the guard loop should say why the blip goes first, and the step 3 comment should say why the blips are stripped there.

A test should run the mission to step 4 and check that no guard in pedlist has an attached blip. After the cutscene it should assert that Velum, VelumBlip and DeliverBlip are null, that vagosAttack is 0 and that pedlist is empty. A second full run should then reach MissionCase 4 again, with the plane's blip attached to the new Velum. An abort during step 3 should leave the same empty state.

@@ -38,6 +38,7 @@
         /// Sub-state of step 3. 0 means the guards are still passive and the player is told to
         /// steal the plane. 1 means the player has fired and the guards are fighting. -1 is set
         /// once every guard is dead, which makes the inner switch of step 3 match no case.
+        /// CleanUp and step 0 put it back to 0, so a later run starts with passive guards.
         /// </summary>
         public static int vagosAttack = 0;
         /// <summary>
@@ -47,12 +48,13 @@
         public static Blip AirfieldBlip = null;
         /// <summary>
         /// Attached to the Velum in step 3 and kept through step 4, where its alpha is switched off
-        /// while the player sits in the plane.
+        /// while the player sits in the plane. CleanUp deletes it and resets it to null, so a
+        /// later run attaches a fresh blip to its own plane.
         /// </summary>
         public static Blip VelumBlip = null;
         /// <summary>
         /// Created in step 4 at the hangar and deleted when the player arrives there with the
-        /// plane.
+        /// plane, or by CleanUp.
         /// </summary>
         public static Blip DeliverBlip = null;
         public static Ped VlPed = null;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// The plane the player must steal; step 4 checks whether the player is inside it, and the
-        /// closing cutscene registers it as the entity named "PLANE".
+        /// closing cutscene registers it as the entity named "PLANE". CleanUp deletes it, or only
+        /// releases it to the game while the player is still inside, so no run leaves an extra
+        /// Velum behind.
         /// </summary>
         public static Vehicle Velum = null;
         /// <summary>
@@ -134,8 +138,9 @@
         /// <summary>
         /// Static so other parts of the program can call it, and it is also called from the abort
         /// handler and at the end of step 5. Each field is checked, deleted and set back to null,
-        /// so a second call finds nothing to delete. A later run of step 0 then fills every field
-        /// fresh.
+        /// the guard list is emptied and vagosAttack returns to 0, so a second call finds nothing
+        /// to delete. A later run of step 0 then fills every field fresh, including the plane and
+        /// its blip.
         /// </summary>
         public static void CleanUp()
         {
@@ -159,16 +164,47 @@
             {
                 if (ped != null)
                 {
+                    // A guard only has a blip if it was alive when step 2 armed it and step 3 did
+                    // not already remove it after its death, hence the null check. The blip is
+                    // removed while the guard still exists, because a deleted guard leaves
+                    // nothing to read its attached blip from.
+                    if (ped.AttachedBlip != null)
+                    {
+                        ped.AttachedBlip.Delete();
+                    }
                     ped.Delete();
-                    // A guard only has a blip if it was alive when step 2 armed it and step 3 did
-                    // not already remove it after its death, hence the null check.
-                    if (ped.AttachedBlip != null)
-                    {
-                        ped.AttachedBlip.Delete();
-                    }
                 }
             }
-            }
+            // The deleted guards are dropped from the list, so nothing later walks handles that
+            // no longer exist.
+            pedlist.Clear();
+            }
+            // The plane's blip goes before the plane it is attached to. A plane the player still
+            // sits in is only released to the game rather than deleted from under the player.
+            if (VelumBlip != null)
+            {
+                VelumBlip.Delete();
+                VelumBlip = null;
+            }
+            if (Velum != null)
+            {
+                if (Game.Player.Character.IsInVehicle(Velum))
+                {
+                    Velum.MarkAsNoLongerNeeded();
+                }
+                else
+                {
+                    Velum.Delete();
+                }
+                Velum = null;
+            }
+            if (DeliverBlip != null)
+            {
+                DeliverBlip.Delete();
+                DeliverBlip = null;
+            }
+            // The next run starts with passive guards again.
+            vagosAttack = 0;
             // The remaining blocks repeat the same null check, delete and reset for every prop
             // field in turn, crates first, then containers and the wood pile.
             if (LargeWoodenBox_01 != null)
@@ -396,6 +432,9 @@
                     // up the guards by index from 0. Its all-dead check reads indices 0 through
                     // 10, which matches the eleven pedcreate calls that follow.
                     pedlist.Clear();
+                    // Step 3 must start with passive guards even if an earlier run ended with
+                    // every guard dead and was stopped without CleanUp.
+                    vagosAttack = 0;
                     // The calls alternate between two model hashes, and each passes 0 as its
                     // second argument. Guards stay unarmed and passive until step 2 configures
                     // them.
@@ -524,6 +563,19 @@
                         {
                             // Setting -1 stops the inner switch below from showing a subtitle or
                             // touching blips on this last tick of step 3.
+                            // The inner switch no longer strips blips on this tick, so the blip of
+                            // the guard killed last, or every guard blip if the player never fired,
+                            // is removed here instead of staying on the map through the delivery.
+                            foreach (Ped ped in pedlist)
+                            {
+                                if (ped != null)
+                                {
+                                    if (!ped.IsAlive & ped.AttachedBlip != null)
+                                    {
+                                        ped.AttachedBlip.Delete();
+                                    }
+                                }
+                            }
                             vagosAttack = -1;
                             MissionCase = 4;
                         }
